Setup and the reflective calls into the other mods fail without a word. When SeneaL's slot class or one of its methods cannot be found, setup retries for about ten seconds and then quietly gives up. Nothing records whether setup finished or timed out, or what was missing. Errors thrown while switching the lantern off on equip, or while resetting EpicLoot's enchant totals, are swallowed. A user whose lantern lands in the wrong cell has nothing to report. Each of these outcomes should be logged once, with the missing piece or the exception named, and without flooding the log.

LateUpdate runs setup on a half-second cadence. Each tick clears the negative lookup cache, retries the mod patches, calls EnsureWispPatch and WispSlot.Apply, and counts a tick. Setup ends in one of two ways. If `_wispPatched && WispSlot.Ready` holds, it ends early. If `_setupTicks` reaches 20, it ends regardless. Both paths set `_setupFinished` and say nothing, so the log cannot tell a successful start from a ten-second timeout. After that LateUpdate only runs RepairTick, so whatever failed during setup is never tried again and never explained.

EnsureWispPatch is where the silence hurts most. It looks up IsCharm, SlotFor and IsKey on `SeneaLUI.Inv.Slots`, and if any of them is null it simply returns. Two cases look the same from outside: SeneaL is not installed at all, or a SeneaL update renamed one method. The first is a normal setup. The second is a compatibility break someone needs to hear about. Today both leave nothing in the log.

The catches are the other gap. StartDark invokes HipLantern's SetLightEnabled and SetLanternState inside `catch (Exception) { }`. ResetMagicTotals does the same around EpicLoot's `EquipmentEffectCache.Reset`. If either mod changes a signature, the lantern stops starting dark, or enchant totals stop refreshing, and nothing says why. The lookups also fail silently. When `_setLight` or `_setState` stays null, the `?.` calls just skip them.

One approach would be to log inside EnsureWispPatch on every failed attempt. That runs every 0.5 s for up to 20 ticks, so an absent SeneaL would produce twenty identical lines. Instead I keep a description of what was missing on the latest tick in a new static string, `_wispMissing`. I report it once, when setup gives up. The report then reflects the final state, not the first tick's state, which matters because Awake can run before the other DLLs load. To tell the two failure causes apart I ask `Mods.Type("SeneaLUI.Inv.Slots")` directly. That is cheap, because Mods caches both hits and misses within a tick. If the type is null, the text is "SeneaLUI.Inv.Slots not loaded". Otherwise I list exactly which of IsCharm, SlotFor and IsKey are absent.

The timeout report goes in a small static method, ReportSetupEnd, called only from the 20-tick branch. It has to handle one edge case. The twentieth tick can itself complete setup: EnsureWispPatch succeeds and WispSlot.Apply makes WispSlot ready on that same tick. A warning there would be false, so the method checks `_wispPatched && WispSlot.Ready` first and logs the same success line the early-finish path now logs. Otherwise it builds a list of what is missing. That is the SeneaL slot patch, with the stored reason or "not attempted" if `_wispMissing` is still null (which happens only when `_harmony` was null), and/or WispSlot. It logs one warning that ends "Only timed slot repairs run from now on.", which is what LateUpdate does next. The comment about the 20-tick cap gains a note that the cap now reports what was still missing.

On the early-finish path I add an info line, "Setup finished after N tick(s).". `_wispPatched` is only ever set by EnsureWispPatch, which runs inside a counted tick, so N is at least 1 there. It is never a confusing zero.

Example one: SeneaL is absent, so every tick all three method lookups return null and `Mods.Type` returns null. Today, after the twentieth tick, `_setupFinished` becomes true and the log holds only Awake's startup line and whatever other code writes. With the change, the log gets "Setup stopped after 20 tick(s) without: SeneaL slot patch (SeneaLUI.Inv.Slots not loaded), WispSlot. Only timed slot repairs run from now on." The WispSlot part appears only if `WispSlot.Ready` is false at that moment, which is probably the case without SeneaL. If instead SeneaL loads but lacks IsKey, the bracketed part reads "no IsKey on SeneaLUI.Inv.Slots".

For StartDark, I warn once if either HipLantern method is still unresolved after the lookup. The text names SetLightEnabled, SetLanternState, or both, and says the lantern cannot be fully switched off on equip. Warning rather than debug level fits here: StartDark proceeds only for an item Lit.IsLantern accepts, so HipLantern is probably loaded and a missing method is a real break. The catch becomes `catch (Exception e)` and logs once. It logs `e.InnerException ?? e`, because MethodInfo.Invoke wraps the callee's exception in a TargetInvocationException, and the outer message alone names nothing useful. Example two: SetLightEnabled throws a NullReferenceException on every equip. Today every occurrence vanishes. With the change, the first equip logs "Could not switch the hip lantern off on equip: " followed by the NullReferenceException and its stack, and later equips stay quiet. Control flow after the catch is untouched: `_haveLight`, `_sawLight`, HideLanternMagic and the equip hint are set exactly as before.

ResetMagicTotals gets the same treatment with one difference. A missing `EquipmentEffectCache.Reset` goes to debug level, because EpicLoot is a soft dependency and running without it is ordinary. It is logged once, at the point where the lookup has just come back null. Its comment about misses being cached until Retry stays true. An exception from the reset itself is a warning, logged once, again unwrapping InnerException.

All the once-only flags are plain static bools declared beside the other setup state. They are never reset, so a failure that recurs across many light toggles produces one line per session. That is the trade-off I want. The reflective calls sit on paths that run on every toggle and equip, and per-call logging would drown everything else. I considered resetting the flags when a new local player appears, but the failure is a property of the loaded mods, not of the player, so one report is enough.

None of this changes behaviour visible to callers. OnLightChanged, StartDark and ResetMagicTotals keep their signatures and side effects. HideLanternMagic, InstantLanternEquip, WispPatched and the config entries are untouched. Setup still ends under the same two conditions, and the repair budget is unchanged. Nothing in Mods changes either. Its fallback scan reruns for every still-missing name each tick, so logging there would spam.

A test should pin down several things. A run that times out produces exactly one warning naming the missing pieces. A run that finishes on or before tick 20 produces the info line and no warning. The bracketed reason distinguishes an absent type from an absent method. Repeated StartDark or ResetMagicTotals failures produce a single log entry carrying the inner exception's message.

@@ -58,6 +58,13 @@
         static int _repairRuns;
         static float _nextRepair;
         static Player _repairPlayer;
+        /// <summary>
+        /// Describes which SeneaL patch targets the latest setup tick could not resolve, so the
+        /// timeout report can name them. Null until EnsureWispPatch first finds one missing.
+        /// </summary>
+        static string _wispMissing;
+        // Each reflective failure is reported once; repeats of the same failure stay quiet.
+        static bool _warnedNoLightApi, _warnedStartDark, _warnedNoCache, _warnedReset;
 
         internal static bool WispPatched { get { return _wispPatched; } }
 
@@ -97,6 +104,7 @@
             if (_wispPatched && WispSlot.Ready)
             {
                 _setupFinished = true;
+                Log.LogInfo("Setup finished after " + _setupTicks + " tick(s).");
                 return;
             }
 
@@ -117,9 +125,30 @@
             WispSlot.Apply();
 
             // 20 ticks at 0.5 s apart caps setup at about 10 seconds, after which it stops even if
-            // SeneaL never appeared.
+            // SeneaL never appeared, and reports which pieces were still missing.
             if (_setupTicks >= 20)
+            {
                 _setupFinished = true;
+                ReportSetupEnd();
+            }
+        }
+
+        static void ReportSetupEnd()
+        {
+            // The last tick may itself complete setup; that is a success, not a timeout.
+            if (_wispPatched && WispSlot.Ready)
+            {
+                Log.LogInfo("Setup finished after " + _setupTicks + " tick(s).");
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            if (!_wispPatched)
+                missing.Add("SeneaL slot patch (" + (_wispMissing ?? "not attempted") + ")");
+            if (!WispSlot.Ready)
+                missing.Add("WispSlot");
+            Log.LogWarning("Setup stopped after " + _setupTicks + " tick(s) without: "
+                + string.Join(", ", missing.ToArray()) + ". Only timed slot repairs run from now on.");
         }
 
         void RepairTick()
@@ -162,9 +191,26 @@
             MethodInfo slotFor = Mods.Method("SeneaLUI.Inv.Slots", "SlotFor");
             MethodInfo isKey = Mods.Method("SeneaLUI.Inv.Slots", "IsKey");
             // If any of the three targets is missing, nothing is patched and the next setup tick
-            // tries again.
+            // tries again. What was missing is kept for the report when setup gives up.
             if (isCharm == null || slotFor == null || isKey == null)
-                return;
+            {
+                if (Mods.Type("SeneaLUI.Inv.Slots") == null)
+                {
+                    _wispMissing = "SeneaLUI.Inv.Slots not loaded";
+                }
+                else
+                {
+                    List<string> absent = new List<string>();
+                    if (isCharm == null)
+                        absent.Add("IsCharm");
+                    if (slotFor == null)
+                        absent.Add("SlotFor");
+                    if (isKey == null)
+                        absent.Add("IsKey");
+                    _wispMissing = "no " + string.Join(", ", absent.ToArray()) + " on SeneaLUI.Inv.Slots";
+                }
+                return;
+            }
 
             _harmony.Patch(isCharm, postfix: new HarmonyMethod(typeof(CountLanternAsCharm), nameof(CountLanternAsCharm.Postfix)));
             _harmony.Patch(slotFor, postfix: new HarmonyMethod(typeof(CountLanternAsCharm), nameof(CountLanternAsCharm.Slot)));
@@ -225,6 +271,13 @@
                 _setLight = Mods.Method("HipLantern.LanternItem", "SetLightEnabled");
             if (_setState == null)
                 _setState = Mods.Method("HipLantern.VisEquipmentExtension", "SetLanternState");
+            if ((_setLight == null || _setState == null) && !_warnedNoLightApi)
+            {
+                _warnedNoLightApi = true;
+                string absent = _setLight == null && _setState == null ? "SetLightEnabled and SetLanternState"
+                    : _setLight == null ? "SetLightEnabled" : "SetLanternState";
+                Log.LogWarning("HipLantern " + absent + " not found; equipping the lantern cannot fully switch it off.");
+            }
 
             try
             {
@@ -240,7 +293,14 @@
                     _setState?.Invoke(null, _two);
                 }
             }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                if (!_warnedStartDark)
+                {
+                    _warnedStartDark = true;
+                    Log.LogWarning("Could not switch the hip lantern off on equip: " + (e.InnerException ?? e));
+                }
+            }
 
             _haveLight = true;
             _sawLight = false;
@@ -259,9 +319,21 @@
             {
                 Type cache = Mods.Type("EpicLoot.EquipmentEffectCache");
                 _resetCache = cache == null ? null : AccessTools.Method(cache, "Reset");
+                if (_resetCache == null && !_warnedNoCache)
+                {
+                    _warnedNoCache = true;
+                    Log.LogDebug("EpicLoot.EquipmentEffectCache.Reset not found; enchant totals are not reset on light changes.");
+                }
             }
             try { _one[0] = player; _resetCache?.Invoke(null, _one); }
-            catch (Exception) { }
+            catch (Exception e)
+            {
+                if (!_warnedReset)
+                {
+                    _warnedReset = true;
+                    Log.LogWarning("Resetting EpicLoot enchant totals failed: " + (e.InnerException ?? e));
+                }
+            }
         }
 
         /// <summary>
